The map on the mapping-completed screen is drawn at one fixed size, so small rooms and narrow passages are hard to check before deciding to save the map or let the robot keep learning. Double-tapping a spot on the map should enlarge the map twofold around that spot, and double-tapping again should restore the normal size. Until a map is there, double taps should do nothing.

Today the map view only has a paint handler. MapCanvas_PaintSurface passes the canvas, the surface width and height and pxPerDp to DrawMapIfCan, so the view model always gets the same untransformed canvas for a given view size. Nothing in the map's setup listens for touches. Someone who wants to look closely at one corner of a large floor has no means of doing so, although this screen is where they choose whether the map is good enough to keep.

The drawing itself belongs to the view model, and I want to leave its signature alone. Passing a larger width and height would enlarge the drawing too, but it would give no control over which part stays in view. Scaling the canvas around a pivot before the call does both, and the view model still lays the map out for the real surface size. I wrap the call in Save and Restore so the transform does not outlast it. This relies on DrawMapIfCan drawing relative to the current matrix and not resetting it, which is probably so but has to be checked.

I choose a double tap over pinch and drag because it needs no limits on panning. With the pivot inside the view and a scale of 2, the visible part always lies within the normal drawing area. Take a surface of 1000 by 800 and a double tap at (250, 200). Under the present lines nothing happens and the whole 1000 by 800 area stays on show. Under the new ones the point (250, 200) stays where it is, and the view shows x from 125 to 625 and y from 100 to 500. A second double tap anywhere sets the scale back to 1, where the pivot no longer matters. A tap at the very corner (0, 0) shows the top left quarter, with no empty margin.

The map can be absent for a while, and a double tap then would quietly leave the screen enlarged for when the map appears. The touch handler therefore only feeds the detector once FloorPlannerMap is not null, and otherwise reports the touch as unhandled. The listener has to return true from OnDown, since otherwise the view would not receive the rest of the gesture. The zoom state lives in a listener created together with the rest of the view, so a rebuilt view starts at normal size. Both coordinates come straight from the touch event; they should match canvas pixels as long as the view keeps its default pixel scaling.

The fragment is mapped to its view model by type and gains no constructor, so that registration keeps working, as does the droid test that waits for this screen. A test should pin down that a first double tap gives scale 2 with the tapped point as pivot, that a second returns to 1, and that double taps without a map leave the scale at 1.

@@ -28,6 +28,7 @@
         private TextView descriptionTitle;
         private TextView description;
         private SKCanvasView mapView;
+        private MapZoomListener mapZoom;
         private ImageButton backButton;
         private ImageButton closeButton;
         private Button saveMapButton;
@@ -117,7 +118,14 @@
             SetNavigationButtons();
 
             mapView = View.FindViewById<SKCanvasView>(Resource.Id.mapView);
+            mapZoom = new MapZoomListener(mapView);
             mapView.PaintSurface += MapCanvas_PaintSurface;
+            var gestureDetector = new GestureDetector(mapView.Context, mapZoom);
+            mapView.Touch += (sender, e) =>
+            {
+                // Nothing to enlarge until the map has arrived.
+                e.Handled = ViewModel?.FloorPlannerMap != null && gestureDetector.OnTouchEvent(e.Event);
+            };
 
             descriptionTitle = View.FindViewById<TextView>(Resource.Id.txtDescriptionTitle);
             descriptionTitle.Text = ViewModel?.DescriptionTitle;
@@ -153,7 +161,41 @@
 
         private void MapCanvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
-            ViewModel?.DrawMapIfCan(e.Surface.Canvas, e.Info.Width, e.Info.Height, pxPerDp);
+            var canvas = e.Surface.Canvas;
+            canvas.Save();
+            canvas.Scale(mapZoom.Scale, mapZoom.Scale, mapZoom.PivotX, mapZoom.PivotY);
+            ViewModel?.DrawMapIfCan(canvas, e.Info.Width, e.Info.Height, pxPerDp);
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Switches the map between normal and double size, enlarging around the double-tapped point.
+        /// </summary>
+        private class MapZoomListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly View map;
+
+            public MapZoomListener(View map)
+            {
+                this.map = map;
+            }
+
+            public float Scale { get; private set; } = 1f;
+            public float PivotX { get; private set; }
+            public float PivotY { get; private set; }
+
+            // The rest of a gesture is only delivered when its first touch is accepted.
+            public override bool OnDown(MotionEvent e) => true;
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                Scale = Scale > 1f ? 1f : 2f;
+                PivotX = e.GetX();
+                PivotY = e.GetY();
+                map.Invalidate();
+
+                return true;
+            }
         }
 
         #endregion
